The behaviour tests only ever extract one fixed range, 1 to 31 March 2014, so nothing shows that the From and To passed to ExtractByDates actually control what comes back. A filter that ignored its bounds would pass as long as the March data happened to match. I want cases that move the range and check the results change with it. Starting the range later should drop records dated before it. Stretching the range to May should bring in the positive record that lies outside March today. The aim is to pin down the date filtering itself, not just one snapshot of it.

Each of the two tests builds one extract from the class-level `From` and `To`, which are 1 March and 31 March 2014. The negative test then checks the exact ids "601#P002", "601#P003", "502", "503" and their contents. The positive test checks that the only result is 501. These are good snapshot checks, but the range never varies. If `ExtractByDates` ignored `From` and `To` and returned everything positive, the positive test would still fail because 504 would appear. So the upper bound is partly guarded there. The lower bound is not exercised at all, because no record the tests name falls before March.

The gap is what a maintainer would notice next. The file says record 504 is positive but dated 2014-05-01, and that it is missing only because it lies outside the range. Nothing checks the other half of that statement: that 504 turns up once the range covers it. Likewise 501 is dated 2014-03-05 10:00 and 502 is dated 2014-03-06 11:30. Both sit close enough to the start of March that a range starting a few days later should exclude them. Neither exclusion is tested.

I want two more bounds next to `From` and `To` so the new cases read as clearly as the existing ones. The first is a start date of 7 March 2014, which I'll call `AfterFirstRecords`. The second is an end date of 31 May 2014, which I'll call `EndOfMay`. I'm keeping them as static readonly `DateTime` fields in the same style, with a summary comment saying what each is for. That seems better than building new dates inline in each test. Inline dates would scatter the meaning, and the existing `To` already sets the pattern of a documented field. I'm not changing `From` or `To`, so the two existing tests keep asserting exactly what they assert now.

For the negative side, I'm adding a test that extracts from `AfterFirstRecords` to `To` and asserts that "502" is absent from the ids. I'm deliberately not asserting the full sequence there. The file tells me 502's date, but not the date of 503. It also doesn't tell me which date the detention entries are filtered on; the asserted `Date` of 2014-03-07 15:30 may or may not be the field the filter uses. Claiming more than the absence of 502 would encode guesses about the fixture. A record at 11:30 on 6 March is before midnight on 7 March, however the library compares dates and times, so that assertion is safe.

The first positive case extracts from `AfterFirstRecords` to `To` and expects nothing. The existing positive test already proves that 501 is the only positive record from 1 March up to midnight at the start of 31 March. Any range inside that span can therefore contain at most 501, and 501's date of 5 March is before 7 March. `Assert.Empty` is the honest assertion here. It is stronger than a does-not-contain check, and it follows directly from data the file already pins down.

The second positive case extracts from `From` to `EndOfMay` and expects both "501" and "504" among the ids. I'm using `Assert.Contains` for each rather than an exact sequence. The fixture may hold other positive records in April that the file says nothing about, and an exact list would guess at them. What matters is that widening `To` past 1 May brings 504 in, and that 501 is still present.

To make the effect concrete: today, `ExtractByDates(fixture.School, From, To)` on the positive side yields the single record 501, and that is the only range ever tried. With the new cases, the same call using `AfterFirstRecords` and `To` yields an empty result. Using `From` and `EndOfMay`, it yields a set that includes 501 and 504. On the negative side, the March range still gives "601#P002", "601#P003", "502", "503". Starting at `AfterFirstRecords` gives a result with no "502".

The new tests take the results as they are, like the existing ones. The negative and positive results already support `Select` and indexing, and `System.Linq` is already imported, so `Select(...).ToList()` needs no new using. I'm not repeating the `HasByDates` assertion in each new test. The existing tests already check that flag for both extracts, and repeating it would not add coverage of the range.

The header comment describes the tests as checking March 2014 with the same `From` and `To`. That will no longer be the whole story, so I'm extending it with one sentence saying that further cases move the bounds. A reader will then not be surprised by tests that use other dates.

@@ -3,6 +3,8 @@
  * first asserts that HasByDates is true, then calls ExtractByDates with the same From and To. The
  * negative extract gives one entry for each detained pupil, followed by the negative conduct
  * records in the range. The positive extract gives only the positive records in the range.
+ * Further cases move From or To to check that records before the start of the range are
+ * dropped and that a record after March appears once the range is stretched over it.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,16 @@
         /// </summary>
         private static readonly DateTime From = new DateTime(2014, 3, 1);
         private static readonly DateTime To = new DateTime(2014, 3, 31);
+
+        /// <summary>
+        /// A later start that leaves out 501 (dated 2014-03-05) and 502 (dated 2014-03-06).
+        /// </summary>
+        private static readonly DateTime AfterFirstRecords = new DateTime(2014, 3, 7);
+
+        /// <summary>
+        /// A later end that takes in 504, which is dated 2014-05-01.
+        /// </summary>
+        private static readonly DateTime EndOfMay = new DateTime(2014, 5, 31);
 
         private readonly ServerFixture fixture;
 
@@ -59,6 +71,15 @@
         }
 
         [Fact]
+        public void Negative_RangeStartingLater_DropsEarlierConductRecords()
+        {
+            var negative = Controller.Instance.Behaviour().Negative().ExtractByDates(fixture.School, AfterFirstRecords, To);
+
+            // 502 is dated 2014-03-06, the day before this range begins.
+            Assert.DoesNotContain("502", negative.Select(n => n.Id));
+        }
+
+        [Fact]
         public void Positive_IsPositiveConductRecordsInTheRangeOnly()
         {
             Assert.True(Controller.Instance.Behaviour().Positive().HasByDates());
@@ -74,5 +95,25 @@
             Assert.Equal(new[] { "Merit" }, merit.BehaviourTypes);
             Assert.Equal(new DateTime(2014, 3, 5, 10, 0, 0), merit.Date);
         }
+
+        [Fact]
+        public void Positive_RangeStartingAfterTheMerit_IsEmpty()
+        {
+            var positive = Controller.Instance.Behaviour().Positive().ExtractByDates(fixture.School, AfterFirstRecords, To);
+
+            // 501 is the only positive record in March and is dated 2014-03-05, before this range.
+            Assert.Empty(positive);
+        }
+
+        [Fact]
+        public void Positive_RangeStretchedToMay_TakesInTheLaterRecord()
+        {
+            var ids = Controller.Instance.Behaviour().Positive().ExtractByDates(fixture.School, From, EndOfMay)
+                .Select(p => p.Id).ToList();
+
+            // 504 lies outside March but inside this range, and 501 is still included.
+            Assert.Contains("501", ids);
+            Assert.Contains("504", ids);
+        }
     }
 }
